The readers for the mail list and the mine list track one list under three names and set a variable to null to mean "nothing to store". Make this logic plain enough to follow at a glance. Decoded results must stay the same, including appending to a list the target already holds.

Both readers do something simple: take the list from the instance, create one if it is missing, append the run of field 1 entries, and store the list back only if it was created here. The code hides this. In the mail reader, list keeps the original reference and list2 is another name for user_mail inside the loop. Then list is reused for a second meaning, null if the reference did not change and the new list if it did. The mine reader does the same with mineInfo. A reader has to work through ReferenceEquals and a conditional to learn that the final test only asks whether the instance had a list to begin with.

I can ask that directly. After the loop, instance.user_mail or instance.mineInfo is still null exactly when the list was created here, because nothing in the loop assigns it. So both aliases can go, entries are added to the named list, and the closing check becomes a null test on the instance. Storing the new list on the instance as soon as it is created would be shorter still, but if a nested read threw halfway, a supplied instance would be left with a partly filled list where today it keeps null. Assigning unconditionally would also store a list that is already there, which the present code avoids. I keep the assignment late and conditional.

Take an instance whose user_mail is null and three entries in a row. Today list starts as null, differs from the new list, becomes that list and is assigned with three items. With the direct test, instance.user_mail is null, so the same list of three is assigned. Now take a mineInfo list already holding one entry, with two more arriving. Today the references match, list becomes null and the assignment is skipped; with the direct test, instance.mineInfo is not null, so it is skipped too. Either way the original list object ends up with three entries.

The mail comments that explain list and list2 have to change with the code, while the one about storing back only a newly created list stays true. A test should pin down both starting states for each reader: a missing list, and an existing list that must remain the same object with its earlier entries first. It should also cover mine entries split by a status field, where the second run must append to the list stored after the first.

@@ -34,9 +34,8 @@
                     // the reader before any nested read starts.
                     if(instance == null) { instance = new Card2pb.MailInfoResponse(); ProtoReader.NoteObject(instance, source); }
                     List<Card2pb.UserMail> user_mail = instance.user_mail;
-                    // list remembers what the instance held. If it held null, a new list is made;
+                    // If the instance holds no list yet, a new one is made;
                     // otherwise entries are appended to the existing list in place.
-                    List<Card2pb.UserMail> list = user_mail;
                     if (user_mail == null)
                         user_mail = new List<Card2pb.UserMail>();
                     // Consecutive entries with the same field number are read in one pass.
@@ -46,25 +45,21 @@
                     int field = source.FieldNumber;
                     do
                     {
-                        List<Card2pb.UserMail> list2 = user_mail;
                         SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                         // Each entry is decoded into a fresh object, since null is passed as the
                         // instance. StartSubItem and EndSubItem bound the reader to that entry's
                         // length prefix, so they must stay paired around the nested read.
                         Card2pb.UserMail instance1 = Read((Card2pb.UserMail) null, source);
                         ProtoReader.EndSubItem(subItemToken, source);
-                        // list2 is the same list object as user_mail, so the add lands in
-                        // whichever list will end up on the instance.
-                        list2.Add(instance1);
+                        user_mail.Add(instance1);
                     }
                     while (source.TryReadFieldHeader(field));
                     // Only a newly created list is stored back; when the instance already had one,
                     // the items were appended to it and no assignment is needed. Example:
                     // user_mail is null and three field-1 entries arrive in a row, so a new list
                     // of three is built and assigned here.
-                    list = ReferenceEquals(list, user_mail) ? null : user_mail;
-                    if (list != null)
-                        instance.user_mail = list;
+                    if (instance.user_mail == null)
+                        instance.user_mail = user_mail;
                     continue;
                 default:
 					if(instance == null) { instance = new Card2pb.MailInfoResponse(); ProtoReader.NoteObject(instance, source); }
@@ -550,24 +545,21 @@
                 case 1:
                     if(instance == null) { instance = new Card2pb.GetMineInfoResponse(); ProtoReader.NoteObject(instance, source); }
                     List<Card2pb.MineInfo> mineInfo = instance.mineInfo;
-                    List<Card2pb.MineInfo> list = mineInfo;
                     if (mineInfo == null)
                         mineInfo = new List<Card2pb.MineInfo>();
                     int field = source.FieldNumber;
                     do
                     {
-                        List<Card2pb.MineInfo> list2 = mineInfo;
                         SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                         // Each entry is a new MineInfo decoded by the MineInfo reader above, and
                         // entries keep their wire order in the list.
                         Card2pb.MineInfo instance1 = Read((Card2pb.MineInfo) null, source);
                         ProtoReader.EndSubItem(subItemToken, source);
-                        list2.Add(instance1);
+                        mineInfo.Add(instance1);
                     }
                     while (source.TryReadFieldHeader(field));
-                    list = ReferenceEquals(list, mineInfo) ? null : mineInfo;
-                    if (list != null)
-                        instance.mineInfo = list;
+                    if (instance.mineInfo == null)
+                        instance.mineInfo = mineInfo;
                     continue;
                 case 2:
 					if(instance == null) { instance = new Card2pb.GetMineInfoResponse(); ProtoReader.NoteObject(instance, source); }
